The AI skill pick always rolls from 1 to 100 no matter what the skill table for that height adds up to. A table whose rates total less than 100 sometimes yields no skill at all. A table whose rates total more than 100 can never reach its last entries. Designers should be able to ask for a draw that is weighted against the table's own total, so every draw picks some skill in proportion to its rate. They should also be able to read that total for a height. Today's callers must behave exactly as before.

Today Get_RandSkillIdx draws iRand with UnityEngine.Random.Range(0, 100)+1, so the roll runs from 1 to 100. It then picks one of highSkillInfoDic, middleSkillInfoDic or lowSkillInfoDic by height and walks that table, adding iSkillRate to a running sum. The first entry whose sum reaches iRand wins. This only behaves like a true weighted pick when the rates of the chosen table add up to exactly 100. The range of the roll is hard-wired and has nothing to do with the data.

Two failure shapes follow from that. Take rates 40 and 40, which total 80. A roll of 90 passes both entries, so the method returns 0 and Get_RandSkillName turns that into an empty string. One draw in five gives the opponent no skill. Now take rates 50, 50 and 20, which total 120. The sums are 50, 100 and 120, but the roll never goes past 100, so the third skill is never chosen. In both cases the table data says one thing and the game does another, and nothing warns about it.

I don't want to change the default. The existing comment describes "no match returns 0" as intended behaviour, and OpponentControl calls Get_RandSkillName(SKILL_HEIGHT.HIGH) today. That call may depend on empty results to skip a skill some of the time. So the scaled draw becomes an opt-in: an optional bool bScaleToTotal on both Get_RandSkillIdx and Get_RandSkillName, defaulting to false. With false, the roll is still Range(0, 100)+1. With true, the roll becomes Range(0, total)+1, where total is the table's summed iSkillRate. Because the parameter is optional, the existing call compiles unchanged and gets the same result.

Normalising rates when the table is read into AIData would be another route. That would quietly change the game for every AI that ships with an off-100 table, and it belongs to whoever fills these dictionaries, not to this class. A per-call option keeps the data as authored and leaves the choice at the call site.

To compute the total I need the same height-to-dictionary choice the draw already makes. Rather than repeat that if/else chain, I move it into a private Get_SkillInfoDic. Get_RandSkillIdx and a new public Get_SkillRateTotal(SKILL_HEIGHT) both use it. The public total lets a caller or a table check confirm that a height sums to 100 before it relies on the plain roll. For a height outside the three known values the helper returns null, just as data stayed null before. The foreach then fails the same way it does now, so I keep that behaviour rather than invent a new one.

A scaled draw against an empty table, or one whose rates total zero, would call Range(0, 0), and that has no meaningful result. So when bScaleToTotal is set and the total is not above zero, the method returns 0 at once. That matches what an unmatched draw already returns, and Get_RandSkillName maps it to string.Empty. I also reorder things so the table is looked up before the roll, because the roll's upper bound now depends on it. In default mode this reordering changes nothing, since the roll and the lookup don't interact.

Here are the examples with their values. Take rates 40 and 40 with bScaleToTotal false. A roll of 90 still returns 0. With the option on, the roll runs from 1 to 80. A roll of 65 gives sums of 40 and then 80, so the second skill is picked, and no roll misses. Take rates 50, 50 and 20 with the option on. The roll runs from 1 to 120, so a roll of 110 passes 50 and 100 and lands on the third skill at 120. Without the option that skill stays unreachable. Take rates 30, 50 and 20. The total is 100, so both modes roll 1 to 100 and pick identically, and a roll of 65 still picks the second skill.

The comments need mending along with the code. The file header describes Get_RandSkillIdx only as a weighted pick, and should say what the roll's range is in each mode. The comment on iRand says it ends up between 1 and 100, which is now only true without the option. The loop comment should say that in default mode entries past a running sum of 100 are unreachable, and that in scaled mode some entry always matches. The default-case comment in Get_RandSkillName should also list the empty-table case as a source of 0.

Tests should pin several things. With the flag unset, the range stays exactly 1 to 100, and an 80-total table still yields 0 for high rolls. With the flag set, a table totalling 120 can return its last entry, and a table totalling 80 never returns 0. An empty or all-zero table returns 0 and an empty name without calling Range on an empty span. Get_SkillRateTotal should report 100 for a 30/50/20 table. Seeding UnityEngine.Random with InitState probably makes the draws repeatable enough to check.

Nothing else in the class needs to move. Get_AIPrefabPath, Get_CharacterType and the data fields are untouched, and the skill IDs and trigger strings in the switch stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one AI opponent's table data: identifiers, movement indices, boss icons, a body ID, and
  * mesh and texture paths for each rider and bike part, plus three skill tables chosen by height.
- * Get_RandSkillIdx makes a weighted random pick from the table for a given height.
+ * Get_RandSkillIdx makes a weighted random pick from the table for a given height; by default
+ * the roll runs from 1 to 100, or, when asked to scale, from 1 to the table's own rate total.
  * Get_RandSkillName turns the picked ID into a trigger string. Get_AIPrefabPath and
  * Get_CharacterType both read iBodyID.
  */
@@ -80,33 +81,31 @@
 		}
 	}
 
-	public int Get_RandSkillIdx(SKILL_HEIGHT heightTrigger)
+	public int Get_RandSkillIdx(SKILL_HEIGHT heightTrigger, bool bScaleToTotal = false)
 	{
+		Dictionary<int, AISkillInfo> data = Get_SkillInfoDic(heightTrigger);
+
 		// The integer overload of Random.Range excludes its upper bound, so iRand ends up between
-		// 1 and 100.
-		int iRand = UnityEngine.Random.Range(0, 100)+1;
-
-		Dictionary<int, AISkillInfo> data = null;
-
-		if(heightTrigger == SKILL_HEIGHT.HIGH)
+		// 1 and 100, or between 1 and the table's rate total when bScaleToTotal is set.
+		int iRandMax = 100;
+		if(bScaleToTotal)
 		{
-			data = highSkillInfoDic;
+			iRandMax = Get_SkillRateTotal(heightTrigger);
+			if(iRandMax <= 0)
+			{
+				return 0;
+			}
 		}
-		else if(heightTrigger == SKILL_HEIGHT.MIDDLE)
-		{
-			data = middleSkillInfoDic;
-		}
-		else if(heightTrigger == SKILL_HEIGHT.LOW)
-		{
-			data = lowSkillInfoDic;
-		}
+		int iRand = UnityEngine.Random.Range(0, iRandMax)+1;
 
 		int sum = 0; 
 		int iskillID = 0;
 		// Rates are added up in the dictionary's enumeration order, and the first entry whose
 		// running sum reaches iRand wins. For example, with rates 30, 50 and 20 and iRand 65, the
 		// sums are 30 and then 80, so the second skill is picked. If the rates total less than
-		// iRand, no entry matches and 0 is returned.
+		// iRand, no entry matches and 0 is returned. Without bScaleToTotal, entries past a running
+		// sum of 100 can never be reached; with it, iRand never exceeds the total, so some entry
+		// always matches.
 		foreach(KeyValuePair<int, AISkillInfo> kvp in data)
 		{
 			sum += kvp.Value.iSkillRate;
@@ -119,9 +118,9 @@
 		return iskillID;
 	}
 
-	public string Get_RandSkillName(SKILL_HEIGHT skillHeight)
+	public string Get_RandSkillName(SKILL_HEIGHT skillHeight, bool bScaleToTotal = false)
 	{
-		switch(Get_RandSkillIdx(skillHeight))
+		switch(Get_RandSkillIdx(skillHeight, bScaleToTotal))
 		{
 		case 20900001:
 			return "Skill02Trigger";
@@ -141,10 +140,42 @@
 		case 20900006:
 			return "Skill06Trigger";
 
-		// A result of 0 from an unmatched draw, or any unlisted ID, gives an empty string.
+		// A result of 0 from an unmatched draw or a scaled draw on an empty table, or any
+		// unlisted ID, gives an empty string.
 		default:
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Adds up iSkillRate over the skill table for the given height. A table meant for the plain
+	/// 1 to 100 roll should total 100.
+	/// </summary>
+	public int Get_SkillRateTotal(SKILL_HEIGHT skillHeight)
+	{
+		int total = 0;
+		foreach(KeyValuePair<int, AISkillInfo> kvp in Get_SkillInfoDic(skillHeight))
+		{
+			total += kvp.Value.iSkillRate;
+		}
+		return total;
+	}
+
+	private Dictionary<int, AISkillInfo> Get_SkillInfoDic(SKILL_HEIGHT skillHeight)
+	{
+		if(skillHeight == SKILL_HEIGHT.HIGH)
+		{
+			return highSkillInfoDic;
+		}
+		else if(skillHeight == SKILL_HEIGHT.MIDDLE)
+		{
+			return middleSkillInfoDic;
+		}
+		else if(skillHeight == SKILL_HEIGHT.LOW)
+		{
+			return lowSkillInfoDic;
+		}
+		return null;
 	}
 
 	public KEY_CHARACTER_LIST Get_CharacterType()
